Other players' hands move in visible steps. Their grip and trigger animation takes the networked controller values as they are on every rendered frame, so fingers hold still between network updates and then jump, which looks worst on a quick squeeze.

Remote hands should ease towards the latest values, at the same pace whatever the frame rate, and settle exactly on them. A short easing should be on by default, adjustable per hand in the inspector, with zero giving today's immediate response. A hand that has just appeared should start in its real pose, and the local player's own hand must stay immediate.

The network path of the hand animation reads XRControllerCommand and hands its gripValue, times 0.1, and its triggerValue directly to the animator. That value is networked state, so on a peer watching somebody else it changes only when new state arrives, while the animator is written on every rendered frame. Nothing in these lines bridges the two rates. When a headset renders faster than state arrives, several frames show the same pose and the next one takes the whole difference at once.

An example makes it concrete. Say a remote trigger and grip both go from 0 to 1 between two updates. Under the present lines the first frame after the update sets the trigger parameter to 1 and the grip parameter to 0.1, the full travel in one frame. With an easing time of 0.05 seconds and frames of 0.0125 seconds, the new lines give a blend of 1 - exp(-0.25), about 0.221. The trigger parameter is then about 0.221 and the grip parameter about 0.022 on the first frame, about 0.393 and 0.039 on the second, and after four frames roughly 0.632 and 0.063.

I choose an exponential approach over a constant speed. A constant speed has to be high enough to follow a fast squeeze, and at that speed the small differences of a slow squeeze are covered within a single frame, so slow movements would still step. The exponential form always covers a share of what remains, so it softens small and large differences alike. Deriving that share from Time.deltaTime also keeps the pace independent of frame rate: two frames of 0.0125 seconds leave the same remainder as one of 0.025, as long as the target holds still.

The animator has its own damped SetFloat overload, and I consider it. It keeps the progress inside the animator parameter, though, and parameters normally fall back to their defaults when the animator's object is deactivated, so a hand that is hidden and shown again would drift up from an open pose. Keeping the shown grip and trigger in the component avoids that, since the next write carries the right value. It also gives me one place to decide when the value has arrived.

Arrival matters because an exponential approach only ever gets closer. A released trigger would linger at some tiny positive number, and a fully closed one just under 1. I therefore take the target itself once the remaining distance is under 0.001, which is far too small to see on a finger. The same rule absorbs any rounding in Mathf.Lerp when the blend is 1, so an easing time of zero really does give the networked values unchanged, as today. A long hitch is harmless too: a frame of 0.5 seconds leaves about 0.00005 of a full squeeze, which lands on the target, and the blend never exceeds 1, so there is no overshoot.

Easing introduces a starting point, and that would be a regression if I left it at zero. At present a hand that spawns already gripping shows the grip on its first rendered frame, because the value is written straight through. With the shown values starting at 0, someone joining late would watch every closed hand close again. Spawned currently does nothing beyond calling its base, and networked state is readable there, so it is the natural place to take the shown values from XRControllerCommand. It also covers an object that is reused and spawned a second time with old values still in its fields.

The local path should not be eased. It reads the hardware hand on the same machine, so there are no gaps to hide, and any delay between a player's finger and their own virtual hand would be noticeable. It keeps writing the hardware values directly, and when there is no hardware hand it still writes nothing. I do have it record what it shows, so that if a hand ever stops being local, the network path continues from the pose on screen and not from one left over from the spawn.

Both paths pick the same left or right hashes and apply the same 0.1 scale to grip. Since both now also have to record the shown values, I put the writing and the recording into one method. The shown values stay unscaled, as the controller reports them, and the scale is applied only on the way to the animator. That keeps the 0.001 threshold meaning the same for grip and trigger, and the comment about the scale moves to the one place where it applies.

The easing costs a small delay on remote hands. I settle on a default of 0.05 seconds: about 63 percent of a change is visible after that time and about 95 percent after three times as long, which should still read as a quick squeeze. The field is serialized, so existing prefabs should pick up the default, and each hand can be tuned on its own. Only the picture is delayed. XRControllerCommand is read here and never written, so anything that acts on the networked values gets them as early as before.

A test should pin down five things. A remote trigger going from 0 to 1 moves by the expected share for a given frame time, and it ends at exactly 1. With the time at zero, the first frame gives 1 for the trigger and 0.1 for the grip. A hand spawned with a grip of 1 shows 0.1 on its first frame. A local hand follows the hardware values within the same frame whatever the easing time is.

@@ -3,7 +3,8 @@
  * tick fills the networked XRControllerCommand from the local hardware hand on the input
  * authority, then from the polled XRInput side matching this hand on the state authority. Render
  * feeds the animator from the hardware hand for the local player and from the networked command
- * for others. The parent NetworkRig, found in Awake, supplies the authority checks and hardware
+ * for others, eased over remoteSmoothingTime so that their fingers do not step at the rate of
+ * network updates. The parent NetworkRig, found in Awake, supplies the authority checks and hardware
  * rig.
  */
 using Fusion;
@@ -22,6 +23,9 @@
 
         public const int EXECUTION_ORDER = 110;
 
+        // Remaining distance, in controller units, at which an eased value lands on its target.
+        private const float EASE_SNAP_DISTANCE = 0.001f;
+
         [Networked]
         public XRControllerCommand XRControllerCommand { get; set; }
 
@@ -29,6 +33,13 @@
         private NetworkRig rig;
 
         [SerializeField] private Animator animator;
+
+        [Tooltip("Time in seconds over which a remote hand closes about 63% of the gap to the latest networked grip and trigger. 0 applies them at once.")]
+        [SerializeField, Min(0f)] private float remoteSmoothingTime = 0.05f;
+
+        // Grip and trigger last sent to the animator, before the grip is scaled.
+        private float shownGrip;
+        private float shownTrigger;
 
         private static readonly int leftHandGripHash = Animator.StringToHash("L_Hand_Grip");
         private static readonly int rightHandGripHash = Animator.StringToHash("R_Hand_Grip");
@@ -52,6 +63,11 @@
         public override void Spawned()
         {
             base.Spawned();
+
+            // Start from the current pose, so a hand that is already closed when it appears
+            // does not ease in from open.
+            shownGrip = XRControllerCommand.gripValue;
+            shownTrigger = XRControllerCommand.triggerValue;
         }
 
         public override void FixedUpdateNetwork()
@@ -87,19 +103,44 @@
 
         private void UpdateHandRepresentationWithNetworkState()
         {
-            // Apply visuals
-            animator.SetFloat(side == RigPart.LeftController ? leftHandGripHash : rightHandGripHash, XRControllerCommand.gripValue * 0.1f);
-            animator.SetFloat(side == RigPart.LeftController ? leftHandTriggerHash : rightHandTriggerHash, XRControllerCommand.triggerValue);
+            // The exponential keeps the pace of the easing independent of the frame rate.
+            float blend = remoteSmoothingTime > 0f ? 1f - Mathf.Exp(-Time.deltaTime / remoteSmoothingTime) : 1f;
+
+            ShowHandPose(
+                EaseTowards(shownGrip, XRControllerCommand.gripValue, blend),
+                EaseTowards(shownTrigger, XRControllerCommand.triggerValue, blend));
+        }
+
+        /// <summary>
+        /// Covers the given share of the distance to the target, and lands exactly on the target
+        /// once the rest is too small to see.
+        /// </summary>
+        private static float EaseTowards(float shown, float target, float blend)
+        {
+            float next = Mathf.Lerp(shown, target, blend);
+            return Mathf.Abs(target - next) < EASE_SNAP_DISTANCE ? target : next;
+        }
+
+        /// <summary>
+        /// Sends the pose to the animator and remembers it as the start of the next easing step.
+        /// </summary>
+        private void ShowHandPose(float grip, float trigger)
+        {
+            shownGrip = grip;
+            shownTrigger = trigger;
+
+            // Grip is scaled by 0.1 before reaching the animator, so a grip of 1 sets the
+            // parameter to 0.1.
+            animator.SetFloat(side == RigPart.LeftController ? leftHandGripHash : rightHandGripHash, grip * 0.1f);
+            animator.SetFloat(side == RigPart.LeftController ? leftHandTriggerHash : rightHandTriggerHash, trigger);
         }
 
         private void UpdateRepresentationWithLocalHardwareState()
         {
             if (LocalHardwareHand != null)
             {
-                // Grip is scaled by 0.1 before reaching the animator, as in the network path, so a
-                // grip of 1 sets the parameter to 0.1.
-                animator.SetFloat(side == RigPart.LeftController ? leftHandGripHash : rightHandGripHash, LocalHardwareHand.xrControllerCommand.gripValue * 0.1f);
-                animator.SetFloat(side == RigPart.LeftController ? leftHandTriggerHash : rightHandTriggerHash, LocalHardwareHand.xrControllerCommand.triggerValue);
+                // The player's own hand is not eased: it has to follow the controller at once.
+                ShowHandPose(LocalHardwareHand.xrControllerCommand.gripValue, LocalHardwareHand.xrControllerCommand.triggerValue);
             }
         }
     }
